Rework how the errand boy opens his dialogs, above all the search result. Today a tap in the first second after a search shows the previous search's quantities and price, or fails if there was none. A search that yields fewer than three quantities fails on every tap and leaves a stray dialog object behind. The result dialog should only ever show the finished search it belongs to. A tap during the search should do nothing, and a search without a usable result should take the player back to the inventory. The other dialogs must open exactly as now, without each repeating the same setup.

The search result lives in a `Hashtable` called `searchedItems`, with keys that are built as text: `quantity1`, `quantity2` and so on, plus `price` and `image`. `PopulateSearchModel` writes it, while `ShowSearchItemsUI` and `BuyErrandBoyItem` read it back with casts. Nothing in the table says which search it belongs to, or whether that search has ended. The reader simply assumes both, and the comment above the call to `ShowErrandBoyUI` says as much.

The first failure is one of timing. `SearchErrandBoyItem` sets `selectedItemName` at once, but the table is only cleared after `WaitForSeconds (1f)`. For that second the name belongs to the new search and the table to the old one. Suppose the first search was for an ordinary item with an offer reward of 40, so its stored price is 20, and the player then searches for something else. A tap half a second later, with the state already at `searchItem`, opens a dialog with the old quantities, the old price of 20 and the old image. If the player buys from that dialog, `SetSprite` receives the new name, so one item is sold on another item's terms.

On the very first search the same tap is worse, because the table is empty. `(int)searchedItems["quantity1"]` unboxes null and throws a `NullReferenceException`. By then the prefab has been instantiated but not yet parented under the dialog camera, so the clone stays in the scene with nothing to manage it.

The second failure does not pass with time. Take an item type whose `searchOffersList` holds two offers. The table gets `quantity1` and `quantity2`, the cast on `quantity3` throws, and it throws again on every later tap, each time leaving one more clone. A null model has the same effect, since the table is cleared and never filled. As far as this branch goes, the player cannot get out of the `searchItem` state.

I want the result to be one typed object per search rather than a shared table. `SearchResult` takes the name, type and image when the search starts, carries a pending flag, and receives its quantities and price together through `Fill`. Because `SearchErrandBoyItem` replaces the object immediately, the previous search stops being reachable at the moment the new one begins. `BuyErrandBoyItem` then takes both name and image from the same object, so they cannot drift apart.

A smaller fix would be to clear the `Hashtable` before the delay instead of after it. That removes the stale data, but turns every early tap into the null unboxing failure, and it does nothing for a search with two offers. Checking each key before each cast would cover both, but it would spread the question of whether the result is usable over several string lookups. One `IsComplete` method answers it in a single place: the search is not pending and there are at least three quantities.

In the `searchItem` case there are now three outcomes. A pending search ignores the tap. I considered remembering the tap and opening the dialog when the search ends, but a dialog that appears by itself up to a second later could land on top of something else the player has opened. A complete result opens the dialog as before. Anything else sets the state to idle and opens the inventory, so the player can choose again.

With the two-offer item, the new lines give a quantity count of 2, `IsComplete` returns false, and the tap leads to the inventory without any prefab being instantiated. With the early second search, the pending flag is true, so the price of 20 is never shown. Once the second has passed, a search with three offers opens the dialog with its own three quantities, price and image. A search with four offers still shows the first three, as it does today.

The order inside `PopulateSearchModel` matters. I clear the pending flag right after the delay, before looking up `searchedItemDic`. If the lookup throws for an unknown type, the coroutine ends there, and a flag still set would make the character ignore taps until another search starts. The rest runs without a further yield, so no tap can fall between clearing the flag and filling the result. `Fill` is called only once the price is known, so a failure while pricing leaves the result incomplete instead of offering the item for 0.

The drawn values stay as they are. Each offer still makes one `UnityEngine.Random.Range` call with the same bounds and in the same order, and crops still snap to tens, so 34 becomes 30 and 36 becomes 40. Special items keep their fixed price and others still get half the reward. These rules move into `RollQuantities` and `GetSearchPrice`, which lets the coroutine read as wait, look up, fill. `imageNameForBallon` is public and is read by the animation when it shows the balloon, so it keeps being set after the delay and only when a model exists.

The other half of the work is the dialog setup. Tutorial, sleeping, buy-again, nice-work and search each repeat the same sequence: instantiate from Resources, find the `DialogCamera` object, enable its `Camera` and `UICamera`, then parent, scale and position the clone. I split this into `CreateDialog` and `AttachToDialogCamera`, with `ShowDialog` joining them for the four dialogs that need no data. Two steps are needed because the search dialog receives its data between being created and being attached, and I keep that order in case the view depends on it.

With the split, the remaining half-made case is easy to close. If the search prefab carries no `ErrandBoySearchView`, today's code skips the attachment and leaves the clone in the scene. The new lines destroy it and return. The four simple dialogs keep their prefab paths and the same sequence of calls, and `ShowNiceWorkUI` stays public with its signature, since the buy-again view calls it.

Two points still have to be checked outside this class. Falling back to idle from `searchItem` is a transition that probably did not happen before, so the character's animation and any balloon should be looked at after such a tap. The other is object lifetime: if this object is recreated while the manager still holds `searchItem`, the initial result is neither pending nor complete, and the tap leads to the inventory instead of an exception.

Tests should pin the three outcomes of a tap in the `searchItem` state: during the delay nothing opens, after a search with three offers the view gets exactly those values, and after one with two offers or a null model the state is idle and no search dialog object exists. A further case should run two searches in a row and check that a purchase passes the second item's name and image to `SetSprite`. For the shared setup, it is enough to open each dialog once and check its parent, unit scale, zero position and the two enabled camera components.

@@ -4,8 +4,9 @@
  * result, collect or sleeping dialog. Every timer is a server-time tick count stored as a string
  * in PlayerPrefs: the paid unlock expiry, a two-hour wait after each delivery, an unavailability
  * time and the start of the next discount offer. A search runs in steps: SearchErrandBoyItem sends
- * the character away and fills searchedItems one second later, ShowSearchItemsUI reads that table,
- * and BuyErrandBoyItem places the chosen quantity on the board. Discount removal is scheduled by
+ * the character away and fills searchResult one second later, ShowSearchItemsUI shows that result
+ * once it is complete, and BuyErrandBoyItem places the chosen quantity on the board. The dialogs
+ * created here share CreateDialog and AttachToDialogCamera. Discount removal is scheduled by
  * name with Invoke and can be cancelled by the buy-again view.
  */
 using UnityEngine;
@@ -23,12 +24,43 @@
 	[HideInInspector]
 	public string imageNameForBallon;
 	private int selectedQuantity;
+	// The search dialog offers this many quantities to choose from.
+	private const int SearchQuantityCount=3;
+
 	/// <summary>
-	/// PopulateSearchModel fills this with keys quantity1, quantity2 and so on, plus price and
-	/// image. ShowSearchItemsUI and BuyErrandBoyItem read the entries back with casts.
+	/// What one search is for and what it found. Every search gets its own instance, so the
+	/// values of an earlier search can never be shown or bought under a later one.
 	/// </summary>
-	private Hashtable searchedItems=new Hashtable();
-	private string selectedItemName=string.Empty;
+	private class SearchResult
+	{
+		public readonly string itemName;
+		public readonly string itemType;
+		public readonly string imageName;
+		public readonly List<int> quantities=new List<int>();
+		public float price;
+		// True from the start of the search until its delay has passed.
+		public bool isPending;
+
+		public SearchResult(string itemName,string itemType,string imageName,bool isPending){
+			this.itemName=itemName;
+			this.itemType=itemType;
+			this.imageName=imageName;
+			this.isPending=isPending;
+		}
+
+		// Quantities and price arrive together, so a result is never complete without a price.
+		public void Fill(List<int> foundQuantities,float foundPrice){
+			quantities.AddRange(foundQuantities);
+			price=foundPrice;
+		}
+
+		public bool IsComplete(){
+			return !isPending && quantities.Count>=SearchQuantityCount;
+		}
+	}
+
+	// Before the first search this is neither pending nor complete.
+	private SearchResult searchResult=new SearchResult(string.Empty,string.Empty,null,false);
 
 	public void ArriveErrandBoyOnce () {
 		errandBoyAnimation.ArriveErrandBoyOnce ();
@@ -66,7 +98,21 @@
                         ShowInventoryUI();
                         break;
                     case ErrandBoyManager.ErrandBoyState.searchItem:
-                        ShowSearchItemsUI();
+                        // There is nothing to show while the search is still running.
+                        if (searchResult.isPending)
+                        {
+                            break;
+                        }
+                        if (searchResult.IsComplete())
+                        {
+                            ShowSearchItemsUI();
+                        }
+                        else
+                        {
+                            // The search gave no usable result, so the player picks again.
+                            ErrandBoyManager.getInstance().SetErrandBoyState(ErrandBoyManager.ErrandBoyState.idle);
+                            ShowInventoryUI();
+                        }
                         break;
                     case ErrandBoyManager.ErrandBoyState.buyItem:
                         errandBoyBuyItem.CollectItem();
@@ -201,43 +247,45 @@
         Debug.Log("show inventory on errand boy");
 	}
 
+	/// <summary>
+	/// Instantiates a dialog prefab from the ErrandBoy folder in Resources. The dialog still has
+	/// to be passed to AttachToDialogCamera.
+	/// </summary>
+	private GameObject CreateDialog(string prefabName){
+		return (GameObject) Instantiate (Resources.Load ("ErrandBoy/"+prefabName)) as GameObject;
+	}
+
+	/// <summary>
+	/// Enables the dialog camera and its UICamera, then parents the dialog under the camera at
+	/// unit scale and at the origin.
+	/// </summary>
+	private void AttachToDialogCamera(GameObject dialog){
+		GameObject cameraObject = GameObject.FindWithTag ("DialogCamera");
+		cameraObject.GetComponent <Camera> ().enabled=true;
+		cameraObject.GetComponent <UICamera> ().enabled=true;
+		dialog.transform.parent = cameraObject.transform;
+		dialog.transform.localScale = Vector3.one;
+		dialog.transform.localPosition = Vector3.zero;
+	}
+
+	// Opens a dialog that needs no data from this controller.
+	private void ShowDialog(string prefabName){
+		GameObject dialog = CreateDialog (prefabName);
+		if (dialog != null) {
+			AttachToDialogCamera (dialog);
+		}
+	}
+
 	private void ShowTutorialUI(){
-		// Each dialog is loaded from Resources. The dialog camera and its UICamera are then
-		// enabled, and the prefab is parented under the camera at unit scale and at the origin.
-		GameObject obj = (GameObject) Instantiate (Resources.Load ("ErrandBoy/ErrandBoyTutorialPrefab")) as GameObject;
-		if (obj != null) {
-			GameObject cameraObject = GameObject.FindWithTag ("DialogCamera");
-			cameraObject.GetComponent <Camera> ().enabled=true;
-			cameraObject.GetComponent <UICamera> ().enabled=true;
-			obj.transform.parent = cameraObject.transform;
-			obj.transform.localScale = Vector3.one;
-			obj.transform.localPosition = Vector3.zero;
-		}
+		ShowDialog ("ErrandBoyTutorialPrefab");
 	}
 
 	private void ShowSleepingUI(){
-        GameObject obj = (GameObject)Instantiate(Resources.Load("ErrandBoy/ErrandBoySleepingPrefab")) as GameObject;
-        if (obj != null)
-        {
-            GameObject cameraObject = GameObject.FindWithTag("DialogCamera");
-            cameraObject.GetComponent<Camera>().enabled = true;
-            cameraObject.GetComponent<UICamera>().enabled = true;
-            obj.transform.parent = cameraObject.transform;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = Vector3.zero;
-        }
+        ShowDialog("ErrandBoySleepingPrefab");
     }
 
 	private void ShowBuyAgainUI(){
-        GameObject obj = (GameObject) Instantiate (Resources.Load ("ErrandBoy/ErrandBoyBuyAgainPrefab")) as GameObject;
-        if (obj != null) {
-        	GameObject cameraObject = GameObject.FindWithTag ("DialogCamera");
-        	cameraObject.GetComponent <Camera> ().enabled=true;
-        	cameraObject.GetComponent <UICamera> ().enabled=true;
-        	obj.transform.parent = cameraObject.transform;
-        	obj.transform.localScale = Vector3.one;
-        	obj.transform.localPosition = Vector3.zero;
-        }
+        ShowDialog ("ErrandBoyBuyAgainPrefab");
     }
 
     private void LockDiscountOffer(){
@@ -251,25 +299,24 @@
 	}
 
 	private void ShowSearchItemsUI(){
-		GameObject obj = (GameObject) Instantiate (Resources.Load ("ErrandBoy/ErrandBoySearchPrefab")) as GameObject;
-		if (obj != null) {
-			ErrandBoySearchView searchView=obj.GetComponent<ErrandBoySearchView>();
-			if(searchView!=null){
-				// Expects PopulateSearchModel to have finished, at least one second after
-				// SearchErrandBoyItem, and to have added at least three quantities.
-				searchView.ShowErrandBoyUI((int)searchedItems["quantity1"],
-					(int)searchedItems["quantity2"],
-					(int)searchedItems["quantity3"],
-					(float)searchedItems["price"],
-					(string)searchedItems["image"]);
-				GameObject cameraObject = GameObject.FindWithTag ("DialogCamera");
-				cameraObject.GetComponent <Camera> ().enabled=true;
-				cameraObject.GetComponent <UICamera> ().enabled=true;
-				obj.transform.parent = cameraObject.transform;
-				obj.transform.localScale = Vector3.one;
-				obj.transform.localPosition = Vector3.zero;
-			}
-		}
+		// Only called with a complete result, so the three quantities are there.
+		GameObject dialog = CreateDialog ("ErrandBoySearchPrefab");
+		if (dialog == null) {
+			return;
+		}
+		ErrandBoySearchView searchView=dialog.GetComponent<ErrandBoySearchView>();
+		if(searchView==null){
+			// Without its view the dialog is useless, so it must not stay in the scene.
+			Destroy (dialog);
+			return;
+		}
+		// The view gets its data before the dialog is attached to the camera.
+		searchView.ShowErrandBoyUI(searchResult.quantities[0],
+			searchResult.quantities[1],
+			searchResult.quantities[2],
+			searchResult.price,
+			searchResult.imageName);
+		AttachToDialogCamera (dialog);
 	}
 
     public void UnlockErrandBoyForDays(int days){
@@ -299,22 +346,14 @@
 	}
 
 	public void ShowNiceWorkUI(){
-        GameObject obj = (GameObject) Instantiate (Resources.Load ("ErrandBoy/ErrandBoyNiceWorkPrefab")) as GameObject;
-		if (obj != null) {
-			GameObject cameraObject = GameObject.FindWithTag ("DialogCamera");
-			cameraObject.GetComponent <Camera> ().enabled=true;
-			cameraObject.GetComponent <UICamera> ().enabled=true;
-			obj.transform.parent = cameraObject.transform;
-			obj.transform.localScale = Vector3.one;
-			obj.transform.localPosition = Vector3.zero;
-		}
+		ShowDialog ("ErrandBoyNiceWorkPrefab");
 	}
 
 	public void BuyErrandBoyItem(int quantity){
 		selectedQuantity = quantity;
-		// The image comes from the last search and the name from SearchErrandBoyItem. The item
-		// stays hidden until PlaceBuyItemOnBoard calls EnableSprite.
-		errandBoyBuyItem.SetSprite((string)searchedItems["image"], selectedItemName, selectedQuantity);
+		// Image and name both come from the last search. The item stays hidden until
+		// PlaceBuyItemOnBoard calls EnableSprite.
+		errandBoyBuyItem.SetSprite(searchResult.imageName, searchResult.itemName, selectedQuantity);
 		errandBoyAnimation.LeaveErrandBoy ();
 	}
 
@@ -331,43 +370,50 @@
 	public void SearchErrandBoyItem(ErrandBoyItemModel selectedItemModel){
         if (selectedItemModel != null) {
             errandBoyAnimation.LeaveErrandBoy();
-            selectedItemName = selectedItemModel.name;
-            StartCoroutine (PopulateSearchModel (selectedItemModel.name,selectedItemModel.type,selectedItemModel.image));
+            // Replaces the previous search at once, not only when the new one has ended.
+            searchResult = new SearchResult (selectedItemModel.name,selectedItemModel.type,selectedItemModel.image,true);
+            StartCoroutine (PopulateSearchModel (searchResult));
         }
     }
 
-	private IEnumerator PopulateSearchModel(string itemName,string itemType,string imageName){
-		// Until this delay ends, searchedItems still holds the previous search.
+	private IEnumerator PopulateSearchModel(SearchResult result){
 		yield return new WaitForSeconds (1f);
-		searchedItems.Clear();
-		int counter=1;
-		ErrandBoySearchItemModel model=ErrandBoyManager.searchedItemDic[itemType];
+		// Cleared before the lookup, so a search that fails below counts as ended without a
+		// result and not as still running.
+		result.isPending=false;
+		ErrandBoySearchItemModel model=ErrandBoyManager.searchedItemDic[result.itemType];
 		if(model!=null){
-			foreach(SearchOffer offer in model.searchOffersList){
-				int minValue=offer.minValue;
-				int maxValue=offer.maxValue;
-				int quantity=UnityEngine.Random.Range(minValue,maxValue);
-				// Crop quantities snap to tens: 34 becomes 3.4 and rounds to 30, while 36 rounds
-				// to 40.
-				if(itemType.Equals(GFConstants.ItemType.Crop.ToString())){
-					quantity=Mathf.RoundToInt(quantity/10f)*10;	
-				}
-				searchedItems.Add("quantity"+(counter++),quantity);
+			List<int> quantities=RollQuantities(model,result.itemType);
+			result.Fill(quantities,GetSearchPrice(result.itemName,result.itemType));
+			this.imageNameForBallon=result.imageName;
+		}
+	}
+
+	// Draws one quantity for each offer of the model, in the order of the offers.
+	private List<int> RollQuantities(ErrandBoySearchItemModel model,string itemType){
+		List<int> quantities=new List<int>();
+		foreach(SearchOffer offer in model.searchOffersList){
+			int minValue=offer.minValue;
+			int maxValue=offer.maxValue;
+			int quantity=UnityEngine.Random.Range(minValue,maxValue);
+			// Crop quantities snap to tens: 34 becomes 3.4 and rounds to 30, while 36 rounds
+			// to 40.
+			if(itemType.Equals(GFConstants.ItemType.Crop.ToString())){
+				quantity=Mathf.RoundToInt(quantity/10f)*10;
 			}
-			// Special items use fixed prices; others take half the offer reward, e.g. a reward of
-			// 40 gives 20. Both branches store a float, so the unboxing cast in ShowSearchItemsUI
-			// matches.
-			if(itemType.Equals(GFConstants.ItemType.Special.ToString())){
-				float price=GetSpecialItemPrice(itemName);
-				searchedItems.Add("price",price);
-			}else{
-				float price=GetPrice(itemName);
-				price/=2;
-				searchedItems.Add("price",price);
-			}
-			this.imageNameForBallon=imageName;
-			searchedItems.Add("image",imageName);
-		}
+			quantities.Add(quantity);
+		}
+		return quantities;
+	}
+
+	// Special items use fixed prices; others take half the offer reward, e.g. a reward of 40
+	// gives 20.
+	private float GetSearchPrice(string itemName,string itemType){
+		if(itemType.Equals(GFConstants.ItemType.Special.ToString())){
+			return GetSpecialItemPrice(itemName);
+		}
+		float price=GetPrice(itemName);
+		return price/2;
 	}
 
 	/// <summary>
